The document options window lists every region of a file as its own check button, and the only way to change several is to click them one after another. Nothing shows how many are checked either, which is hard to judge once the list scrolls. Please let the user check or clear all regions in one action, and show the checked count against the total, with a distinct look when only some are checked. It needs no new translated text. Files with fewer than two regions should look as they do now. Using it counts as a change when closing, and keyboard focus should start on the first region.

The window builds one check button per region and packs each into vboxContent. Its Toggled handler does a single thing: it sets _isChanged. No check button knows about the others, and nothing in the window acts on the regions as a group. That independence is the cause of both gaps, the repeated clicking and the missing overview.

Take a file with seven regions, three of them checked. Today, clearing them all takes three clicks and checking them all takes four, each aimed at a separate row inside a ScrolledWindow. To learn that the figure is three of seven, the user has to scroll and count.

I want one extra check button above the list, because a check button already has the three looks I need: checked, unchecked and, through Inconsistent, partly checked. Two plain buttons, one to check and one to clear, would also do the job, but they would take more room, would need captions, and would say nothing about the present state.

The caption is the awkward part. Visible text in a translated application should come from the translation table, and I cannot invent an entry number for a phrase without knowing that the entry exists. The count solves this neatly: a label such as 3 / 7 needs no translation and is itself the missing overview. The price is that the control's purpose is carried by its position and its look rather than by words, which I accept for a check box directly above a list of check boxes.

Where it sits in the widget tree matters. Save walks vboxContent.Children and casts each child to CheckButton, relying on that box holding only region check buttons. The new control is also a CheckButton, so the cast would succeed and hide the mistake, but it has no region behind it. I therefore put it in its own row in mainVBox, between the file name and the scrolled list. There it also stays in view while the list scrolls. The comment in Save should state that rule plainly.

The state rule is short. Active is true only when the number of checked regions equals the total, and Inconsistent is true when that number is above zero and below the total. With three of seven, chkAll is inactive and inconsistent and reads 3 / 7. A click flips Active to true, so every region becomes checked and the label reads 7 / 7. The next click flips it to false and the label reads 0 / 7. A partly checked list thus always goes to all checked first, which is the usual behaviour of such a control.

The two directions of influence need care. Toggling chkAll sets the regions, and toggling a region refreshes chkAll. Setting Active from code raises Toggled just as a click does, so without protection, unchecking one region of a full list would turn chkAll off, and its handler would then clear the other six. That would be a nasty bug, because one click would wipe the selection.

A single flag, _isUpdatingChecks, covers both directions. While chkAll pushes its state into the regions, their handlers still run but UpdateCheckAll returns at once, so the count is worked out once at the end and not once per region. While UpdateCheckAll writes to chkAll, its Toggled handler returns at once. Both places reset the flag in a finally block, since a flag left set would silently disable the control for as long as the window is open.

The flag must not suppress _isChanged. The region handler keeps setting it first and unconditionally, so regions changed through chkAll count as user edits exactly like single clicks. From 3 / 7, one click on chkAll alters four regions, each of them raises Toggled, and _isChanged ends up true. The comment on that field, saying that only a check button toggle sets it, remains accurate.

I considered going further and comparing the current states with the loaded ones, so that checking everything and then clearing it again on a list that began empty would count as no change. A single region toggled twice already leaves _isChanged set today, so this would alter an existing behaviour that nobody needs altered for this feature. I leave it alone.

The number of regions decides whether the control exists at all. With one region it would duplicate the only row, and with none, which is also what a file that could not be read probably leads to, it would read 0 / 0 and count as fully checked because zero equals zero. Creating it only when _regionList.Count is above one avoids both cases. chkAll then stays null, and UpdateCheckAll checks for that, since a lone region still calls it when toggled.

Initial display needs one call to UpdateCheckAll once all regions are in place, just before ShowAll. That call may set chkAll active when every region starts out checked, but the flag keeps this from reaching the regions. It also comes before the point where _isChanged is cleared, so opening the window cannot by itself lead to a question about saving.

Keyboard use is the less obvious side effect. A modal window gives initial focus to its first focusable widget, which would now probably be chkAll, and a user who presses space out of habit to toggle the first region would change all of them. After ShowAll I hand the focus to the first child of vboxContent when chkAll exists. Without chkAll there is nothing to correct, and the focus is left to the toolkit as before.

A test, or a manual check if the window is hard to drive, should pin down a few things. With seven regions and three checked, the label reads 3 / 7 and the look is mixed; one click gives 7 / 7, and unchecking a single region then gives 6 / 7 with the other six still checked. Saving after a click on chkAll should write every region in the chosen state, and closing instead should ask first. Opening and closing without touching anything should ask nothing, and a file with a single region should show no extra row.

@@ -3,8 +3,9 @@
  * region list by PrinterFixedBO, and each region is shown as a check button. On save, the check
  * states are copied back into the regions, the text is rebuilt from them, and the file is written
  * back to its original path. The _isChanged flag, set by any toggle, decides whether closing asks
- * to save first. InitializeLists must fill _regionList before MyBuild creates the check buttons
- * from it.
+ * to save first. With two or more regions, a further check button above the list shows how many of
+ * them are checked and checks or clears them all. InitializeLists must fill _regionList before
+ * MyBuild creates the check buttons from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// edits only.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// True while code, not the user, sets check states. It keeps chkAll and the check buttons
+		/// of the single regions from triggering each other.
+		/// </summary>
+		private bool _isUpdatingChecks;
+		/// <summary>
+		/// Checks or clears all regions. Stays null when the file has fewer than two of them.
+		/// </summary>
+		private CheckButton chkAll;
 
 		Window _parentWindow;
 		Fixed fix;
@@ -120,6 +130,12 @@
 			mainVBox.PackStart(labelFilename, false, false, 6);
 			
 			
+			// With a single region the control would only repeat the one row of the list.
+			if (_regionList.Count > 1)
+			{
+				mainVBox.PackStart(BuildCheckAll(), false, false, 0);
+			}
+			
 			HBox content = new HBox();
 			
 			scroll = new ScrolledWindow();
@@ -141,6 +157,7 @@
 				chk.Toggled += delegate(object sender, EventArgs e) 
 				{
 					_isChanged = true;
+					UpdateCheckAll();
 				};
 					
 				vboxContent.PackStart(chk, false, false, 6);
@@ -166,13 +183,102 @@
 			
 			fix.Put(mainVBox, 0, 0);
 			
+			UpdateCheckAll();
+			
 			ShowAll();
+			
+			// chkAll comes before the list, so without this the first key press could change all
+			// regions instead of the first one.
+			if (chkAll != null)
+			{
+				vboxContent.Children[0].GrabFocus();
+			}
 			
 			// Clears the flag after the window is shown, so only later user toggles count as
 			// changes.
 			_isChanged = false;
         } 
 		
+		/// <summary>
+		/// Creates the row with the check button for all regions. Its label is the count that
+		/// UpdateCheckAll writes, so it needs no translation.
+		/// </summary>
+		HBox BuildCheckAll()
+		{
+			chkAll = new CheckButton();
+			chkAll.Name = "chkAll";
+			chkAll.Toggled += new EventHandler(ChkAll_Toggled);
+			
+			// The same side padding as the scrolled list keeps the check boxes in line.
+			HBox hboxCheckAll = new HBox();
+			hboxCheckAll.PackStart(chkAll, false, false, 6);
+			return hboxCheckAll;
+		}
+		
+		/// <summary>
+		/// Copies the state of chkAll to every region. The regions still raise Toggled, so the
+		/// change is recorded in _isChanged like a single click.
+		/// </summary>
+		void ChkAll_Toggled (object sender, EventArgs e)
+		{
+			if (_isUpdatingChecks)
+			{
+				return;
+			}
+			
+			bool isActive = chkAll.Active;
+			
+			_isUpdatingChecks = true;
+			try
+			{
+				foreach(CheckButton chk in vboxContent.Children)
+				{
+					chk.Active = isActive;
+				}
+			}
+			finally
+			{
+				_isUpdatingChecks = false;
+			}
+			
+			UpdateCheckAll();
+		}
+		
+		/// <summary>
+		/// Shows in chkAll how many regions are checked. A partly checked list leaves it inactive,
+		/// so the next click on it checks all regions.
+		/// </summary>
+		void UpdateCheckAll()
+		{
+			if (chkAll == null || _isUpdatingChecks)
+			{
+				return;
+			}
+			
+			int total = 0;
+			int active = 0;
+			foreach(CheckButton chk in vboxContent.Children)
+			{
+				total++;
+				if (chk.Active)
+				{
+					active++;
+				}
+			}
+			
+			_isUpdatingChecks = true;
+			try
+			{
+				chkAll.Active = (active == total);
+				chkAll.Inconsistent = (active > 0 && active < total);
+				chkAll.Label = active.ToString() + " / " + total.ToString();
+			}
+			finally
+			{
+				_isUpdatingChecks = false;
+			}
+		}
+		
 		public void Save()
 		{
 			try
@@ -180,7 +286,8 @@
 				int pos = -1;
 				
 				// Every child is cast to CheckButton, which holds because vboxContent receives
-				// only the check buttons added in MyBuild.
+				// only the region check buttons added in MyBuild. chkAll has no region and must
+				// stay outside of it.
 				foreach(CheckButton chk in vboxContent.Children)
 				{
 					if (chk != null)
